Emptying the sales items import list does not work. The page has a confirmation dialog for it, but offers nothing to click that brings the dialog up, and when the toolbar click handler is called from outside, the dialog is not shown right away. Answering "Isprazni" merely closes the dialog and leaves the list as it was, although the user has just agreed to clear it.

Wanted: a toolbar item "Isprazni listu" above the import view that opens the confirmation. "Isprazni" should close the dialog and leave the import view in its fresh, starting state; "Odustani" should change nothing.

The feature has three steps: something asks for the list to be emptied, the dialog asks for confirmation, and the confirmation acts on the list. Only the middle step really exists. The dialog has its text and its two buttons, but the way in and the way out are both incomplete, and fixing just one of them still leaves a user unable to empty anything.

The way out is the plainest fault. OnEmptyListOK sets IsDialogDeleteVisible to false and does nothing else, and its own comment admits that the list is not emptied there. That makes "Isprazni" behave exactly like "Odustani". This is worse than a missing button, because the user has confirmed a destructive action and is given every sign that it took place.

The way in is ToolbarClickHandler, which sets the flag to true when the clicked item's Id is "Click". The render method goes straight from the closed dialog to the hosted import component, with no toolbar between them. The hosted component is opened without any attributes, so it is handed no callback through which it could reach the handler either. The handler is public, so an outer page could probably call it through a component reference, but the component itself offers no control for it.

Even that outer call falls short. Setting a property does not make a Blazor component render. When a method is invoked through an EventCallback whose receiver is this component, the framework renders it afterwards; when another component simply calls the public method, only that other component is rendered. As this one takes part in no such render by itself, the flag could be true while the dialog stays hidden until something unrelated causes a render.

For the emptying I need a lever on the hosted component. I considered capturing a reference and calling a clearing method on it, but nothing here tells me that it has one, and inventing a member name would be a guess. Calling a service endpoint has the same weakness: I would have to make up a route. What this component does control is the lifetime of the one it hosts, and that is enough to give the user a blank import view.

So I give the hosted component a key with SetKey and change the key on confirmation. When the key differs between two renders, Blazor discards the existing instance and creates a new one, running its normal initialization. An integer counter is sufficient: it starts at 0, each confirmed emptying adds one, and equal values between ordinary renders keep the instance alive. Any list, selection or message the old instance held goes with it.

There is one assumption in this, and it should be checked. If the hosted component keeps the imported rows in its own fields, which is probably the case for an import preview, a new instance starts empty. If it instead reloads saved rows during initialization, those rows come back and the stored copy would need clearing as well. I still prefer this to a made-up call, because it is right for state held in the view and does not touch stored data behind the user's back.

For the way in I add a Syncfusion toolbar rather than a bare button. The existing handler already takes the toolbar's ClickEventArgs and already recognises an item by Id, so a toolbar whose Clicked event points at it uses that logic as designed. The Id moves into a constant shared by the item and the handler, and its value stays "Click", so any caller that passes an item with that Id is still recognised. I qualify the toolbar's child component types with their namespace, since the grid library is also in use and toolbar names there could clash.

The toolbar sits between the dialog and the import component. The dialog is modal, so its place in the tree does not matter to the user, while the toolbar then appears directly above the view it acts on. The sequence numbers continue upwards from 23 and the hosted component moves to 34. Only the order of these numbers matters, and they stay fixed from render to render, so the diffing remains stable.

ToolbarClickHandler then calls RefreshMe after setting the flag, which covers the outside caller. For a click on the new toolbar this is redundant, since the EventCallback requests a render anyway, but a second request while one is already queued does not cost a second render. I keep the call inside the condition, so an item with some other Id still changes nothing and asks for nothing.

Take a user with twenty imported rows who confirms. Under the present lines the flag goes from true to false, the dialog closes, and the same hosted instance still shows its twenty rows. Under the new lines the flag goes to false and importListVersion goes from 0 to 1; the next render sees key 1 where it had key 0 and puts a new instance in place, so rows held by the old one are gone.

Now take an outer page calling ToolbarClickHandler with an item whose Id is "Click". At present the flag becomes true and nothing is drawn as a result of the call. With the new lines the call itself queues a render, and the dialog receives Visible as true. With an Id of "Export" the comparison fails in both versions and the dialog remains closed.

The edge cases are mild. Cancelling does not touch the counter, so the import view keeps whatever the user had loaded. Confirming on an already empty view swaps one blank instance for another. Confirming twice in a row gives versions 1 and 2, each a fresh view. An import still running in the old instance is the one to watch: discarding the component does not by itself cancel work it has started, so whether that work stops is up to the hosted component. The comment about both buttons only toggling the flag also stops being true for the first button, so I reword it.

A component test should pin down four things. Clicking the toolbar item shows the dialog; calling the handler directly with Id "Click" shows it as well, without any other render being forced. Clicking "Isprazni" hides the dialog and leaves a different instance of the hosted component in the tree. Clicking "Odustani" hides the dialog and leaves the very same instance, which guards against the key changing on ordinary renders.

@@ -20,12 +20,25 @@
     /// <summary>
     /// Import sales items operation component.
     ///
-    /// Hosts the import component and a confirmation dialog for emptying the import list.
+    /// Hosts the import component, a toolbar with the command for emptying the import list and
+    /// the confirmation dialog for that command. The import list is emptied by replacing the
+    /// hosted import component with a fresh instance.
     /// </summary>
     [Authorize]
     public class ImportSalesItems : BaseGridComponent<SalesListItemModel>
     {
+        /// <summary>
+        /// Id of the toolbar item that asks for emptying of the import list.
+        /// </summary>
+        private const string EmptyListItemId = "Click";
+
         private bool IsDialogDeleteVisible { get; set; }
+
+        /// <summary>
+        /// Key of the hosted import component. A changed value makes the next render discard the
+        /// current instance, together with the list it holds, and create a new one.
+        /// </summary>
+        private int importListVersion = 0;
 
         #region Injections
         /// <summary>
@@ -52,7 +65,7 @@
 
         #region Layout
         /// <summary>
-        /// Builds the empty list confirmation dialog and the import component.
+        /// Builds the empty list confirmation dialog, the toolbar and the import component.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -79,8 +92,9 @@
                     content.OpenElement(11, "button");
                     content.AddAttribute(12, "class", "btn btn-primary btn-sm");
                     content.AddAttribute(13, "type", "button");
-                    // Both buttons only toggle the flag; the dialog follows on the next render
-                    // because the event callback re-renders this component.
+                    // Both buttons clear the flag and this one also resets the import component;
+                    // the changes show on the next render because the event callback re-renders
+                    // this component.
                     content.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnEmptyListOK));
                     content.AddMarkupContent(15, "\n                Isprazni\n            ");
                     content.CloseElement();
@@ -98,10 +112,38 @@
             }));
             builder.CloseComponent();
 
+            builder.OpenComponent<SfToolbar>(23);
+            builder.AddAttribute(24, "ChildContent", (RenderFragment)BuildToolbarContent);
+            builder.CloseComponent();
+
             // Fully qualified because this class has the same name as the hosted component in the
             // parent namespace.
-            builder.OpenComponent<B2BAdmin50.Components.ImportSalesItems>(23);
+            builder.OpenComponent<B2BAdmin50.Components.ImportSalesItems>(34);
+            // The key stays the same between ordinary renders, so the import list survives them.
+            builder.SetKey(importListVersion);
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Builds the toolbar events and the item that opens the confirmation dialog.
+        /// </summary>
+        private void BuildToolbarContent(RenderTreeBuilder toolbarContent)
+        {
+            // The toolbar types are fully qualified to keep them apart from the toolbar types of
+            // the grid.
+            toolbarContent.OpenComponent<Syncfusion.Blazor.Navigations.ToolbarEvents>(25);
+            toolbarContent.AddAttribute(26, "Clicked", EventCallback.Factory.Create<ClickEventArgs>(this, ToolbarClickHandler));
+            toolbarContent.CloseComponent();
+
+            toolbarContent.OpenComponent<Syncfusion.Blazor.Navigations.ToolbarItems>(28);
+            toolbarContent.AddAttribute(29, "ChildContent", (RenderFragment)(items =>
+            {
+                items.OpenComponent<Syncfusion.Blazor.Navigations.ToolbarItem>(30);
+                items.AddAttribute(31, "Id", EmptyListItemId);
+                items.AddAttribute(32, "Text", "Isprazni listu");
+                items.CloseComponent();
+            }));
+            toolbarContent.CloseComponent();
         }
         #endregion
 
@@ -139,8 +181,18 @@
         /// </summary>
         private async Task OnEmptyListOK()
         {
-            // Only closes the dialog; the list itself is not emptied in this method.
             IsDialogDeleteVisible = false;
+            ResetImportList();
+        }
+
+        /// <summary>
+        /// Empty the import list by giving the hosted import component a new key.
+        /// </summary>
+        private void ResetImportList()
+        {
+            // The old instance is dropped on the next render, which the event callback of the
+            // dialog button triggers.
+            importListVersion++;
         }
 
         /// <summary>
@@ -148,11 +200,14 @@
         /// </summary>
         public void ToolbarClickHandler(ClickEventArgs args)
         {
-            // Only the toolbar item whose Id is "Click" opens the confirmation; other items are
-            // ignored.
-            if (args.Item.Id == "Click")
+            // Only the toolbar item with the empty list Id opens the confirmation; other items
+            // are ignored.
+            if (args.Item.Id == EmptyListItemId)
             {
                 IsDialogDeleteVisible = true;
+                // Another component can call this handler directly. Such a call does not re-render
+                // this component by itself, so the dialog would stay hidden.
+                RefreshMe();
             }
         }
 
